The movement tests only exercise one direction of each component. The four-way controller is checked for forward input only, the camera turntable only for positive input, the third-person controller only for walking forward, and the billboard only on the first frame. An implementation that ignored the horizontal axis, dropped the sign of the input, turned per frame rather than per second, or copied the camera rotation once and then stopped would still pass. Extend the cases so the other directions, negative input, zero input and later camera changes are pinned down as well.

Each test in this class builds a bare GameObject, adds a single component, sets the input axes and steps the engine. It then compares positions and directions to three decimals. That setup is cheap to repeat, and it already carries the expected rules in its comments: the four-way controller uses only the stronger axis at one unit per second, the turntable turns 15 degrees over one second at full input, and the third-person controller falls at a constant 9.81 per second. The gap is that each rule is checked in one direction only.

In FourWayControllerMovesAlongTheStrongestAxisAndIgnoresNearZeroInput the vertical axis is always the stronger one. Input of 0.6 and 0.8 moves the player along +z, 0.001 on its own does nothing, and a vertical 1 under a yawed camera moves along +x. At no point does the horizontal axis win, and no input is negative. A controller that read only Vertical, or took the larger raw value instead of the larger magnitude, would pass every line. I want a second test with the same pitched camera at Euler(30, 0, 0). Horizontal 0.9 with vertical 0.2 over 0.5 s should give (0.5, 0, 0): the stronger axis follows the camera's flat right at unit speed, and y stays at 0 even though the camera looks down. Today nothing asserts that. Under the new test a Vertical-only controller would move to (0, 0, 0.1) or (0, 0, 0.5) and fail.

The same test then sets Vertical to -1 with Horizontal at 0. The player should step back along -z to (0.5, 0, -0.5). Last comes Horizontal -0.7 against Vertical 0.3. A four-way stick should compare magnitudes, so -0.7 wins and the player moves along -x back to (0, 0, -0.5). This is the case where comparing raw values goes wrong: 0.3 is larger than -0.7, so that version would move forward instead. I keep it as a separate test rather than appending to the existing one. The existing test ends with a yawed camera, and mixing yaw with sign and axis checks would make a failure harder to read.

For RotateCamera the existing test sets Horizontal to 1, runs Frames(10) and expects forward at (sin 15°, 0, cos 15°). I add two things. The first is a test that runs ten frames with no input and expects forward still at Vector3.forward. A bare turntable starts with identity rotation, so forward is +z. After that it sets Horizontal to -1 and runs ten more frames, expecting (-sin 15°, 0, cos 15°). This pins both the dead state and the sign. A turntable that turned by the absolute value of the input, or drifted with zero input, would show up here.

The second addition checks that the turn depends on time and not on the number of frames. The existing comment says ten steps of 0.1 s turn it 15 degrees, which reads as 15 degrees per second. A single Engine.Step(1f) at full input should land on the same (sin 15°, 0, cos 15°). A per-frame implementation would turn 1.5 degrees here instead of 15. The component probably multiplies by the delta time, and this test is what makes that a requirement.

I considered folding the time check into the existing rotate test. But the existing test has already turned 15 degrees, so a further step would have to assert 30 degrees. That makes both values depend on each other, and a fresh turntable keeps the expected value identical to the one already in the file, which is easy to compare.

ThirdPersonControllerWalksAlongTheCameraAndFalls starts the character facing +x and checks two things. With no input it drops 4.905 per half second. With Vertical 1 it moves 0.5 along +z and turns to face +z. It never checks horizontal input or backward input. My new test leaves the character at its default rotation, facing +z, under the same pitched camera. Horizontal 1 for 0.5 s should give (0.5, -4.905, 0) and a forward of Vector3.right. The drop is the same 4.905 as with no input, so strafing does not disturb gravity, and the character turns from +z to +x. Then Horizontal goes back to 0 and Vertical to -1 for another 0.5 s. That should give (0.5, -9.81, -0.5) and a forward of Vector3.back. The total drop of 9.81 over one second agrees with the constant fall speed the existing comment describes.

Facing Vector3.back is the half-turn case. A controller that turns toward the move direction with a rotation limited per step, or that only handles turns under 90 degrees, would fail on it. The existing test already shows a full 90-degree turn completing within one 0.5 s step. From that I expect the controller snaps to the move direction, and 180 degrees should behave the same way. If it turns out to be smoothed, that is the place a failure would point to, and the test should then be revisited rather than loosened.

BillBoardTakesTheMainCameraRotation steps once and checks that the billboard's rotation equals the camera's. A component that copied the rotation only in Start would pass. I extend this test instead of adding a new one, because "takes the main camera rotation" already implies it keeps doing so. After the first check, the camera turns to Euler(-10, 200, 0), the engine steps 0.1 s again, and the same Assert.Equal runs. The existing line already uses exact quaternion equality, which holds when the value is copied straight across, so keeping the same assertion style is consistent. A new comment explains why the second check is there.

I leave CameraRigFindsItsCameraAndTakesItsParentAsPivot alone. Its setup is already specific, and I cannot state other rig behaviour, such as an absent pivot or several cameras, from what the tests here describe. Guessing those would put assertions in the file that nothing else in it supports. The header comment still describes the file accurately, since every new case is camera-relative movement, camera turning or billboarding.

All new code uses only what the file already uses: Make, MainCamera, Frames, Engine.Step, Input.SetAxis, AssertVector and Assert.Equal, plus MathF and the Vector3 constants. No imports change. Each new test builds its own objects, though the turntable and third-person tests rely on axes starting at zero without setting them. If the SceneTest base resets input between tests, as the existing tests suggest by never clearing it, nothing leaks from one test into another. The existing assertions keep their values and tolerances. The only change to an existing test is the extra billboard check at its end, so no check is dropped or loosened.

@@ -40,6 +40,33 @@
     }
 
     [Fact]
+    public void FourWayControllerMovesAlongTheCameraRightAndHonoursNegativeInput()
+    {
+        // A stronger horizontal input moves along the camera's flat right, +x, again at one unit
+        // per second and without climbing along the 30 degree pitch.
+        MainCamera(Quaternion.Euler(30f, 0f, 0f));
+        var player = Make("Player");
+        player.AddComponent<FourWayController>();
+
+        Input.SetAxis("Horizontal", 0.9f);
+        Input.SetAxis("Vertical", 0.2f);
+        Engine.Step(0.5f);
+        AssertVector(new Vector3(0.5f, 0f, 0f), player.transform.position);
+
+        // Full back on the stick moves along -z.
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", -1f);
+        Engine.Step(0.5f);
+        AssertVector(new Vector3(0.5f, 0f, -0.5f), player.transform.position);
+
+        // The strongest axis is judged by size, so -0.7 beats 0.3 and the move goes along -x.
+        Input.SetAxis("Horizontal", -0.7f);
+        Input.SetAxis("Vertical", 0.3f);
+        Engine.Step(0.5f);
+        AssertVector(new Vector3(0f, 0f, -0.5f), player.transform.position);
+    }
+
+    [Fact]
     public void RotateCameraTurnsTheOriginAboutItsUpAxis()
     {
         var turntable = Make("Turntable");
@@ -49,6 +76,35 @@
         // Ten steps of 0.1 s at full input turn it 15 degrees, so forward ends at (sin 15°, 0, cos
         // 15°).
         Frames(10);
+
+        AssertVector(new Vector3(MathF.Sin(15f * MathF.PI / 180f), 0f, MathF.Cos(15f * MathF.PI / 180f)), turntable.transform.forward);
+    }
+
+    [Fact]
+    public void RotateCameraHoldsStillWithoutInputAndTurnsBackForNegativeInput()
+    {
+        var turntable = Make("Turntable");
+        turntable.AddComponent<RotateCamera>().OriginTransform = turntable.transform;
+
+        // With no input it keeps facing +z.
+        Frames(10);
+        AssertVector(Vector3.forward, turntable.transform.forward);
+
+        // A second of full negative input turns it 15 degrees the other way.
+        Input.SetAxis("Horizontal", -1f);
+        Frames(10);
+        AssertVector(new Vector3(-MathF.Sin(15f * MathF.PI / 180f), 0f, MathF.Cos(15f * MathF.PI / 180f)), turntable.transform.forward);
+    }
+
+    [Fact]
+    public void RotateCameraTurnsByElapsedTimeRatherThanFrameCount()
+    {
+        var turntable = Make("Turntable");
+        turntable.AddComponent<RotateCamera>().OriginTransform = turntable.transform;
+
+        Input.SetAxis("Horizontal", 1f);
+        // One step of a whole second turns it as far as ten steps of 0.1 s.
+        Engine.Step(1f);
 
         AssertVector(new Vector3(MathF.Sin(15f * MathF.PI / 180f), 0f, MathF.Cos(15f * MathF.PI / 180f)), turntable.transform.forward);
     }
@@ -76,12 +132,40 @@
     }
 
     [Fact]
+    public void ThirdPersonControllerStrafesAlongTheCameraRightAndTurnsRound()
+    {
+        MainCamera(Quaternion.Euler(30f, 0f, 0f));
+        var character = Make("Character");
+        character.AddComponent<ThidPersonExampleController>();
+
+        // Full right input moves it 0.5 along the camera's flat right, +x, and turns it from +z to
+        // face +x; the drop is the same 4.905 as without input.
+        Input.SetAxis("Horizontal", 1f);
+        Engine.Step(0.5f);
+        AssertVector(new Vector3(0.5f, -4.905f, 0f), character.transform.position);
+        AssertVector(Vector3.right, character.transform.forward);
+
+        // Pulling back moves it along -z and turns it to face -z while the fall goes on.
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", -1f);
+        Engine.Step(0.5f);
+        AssertVector(new Vector3(0.5f, -9.81f, -0.5f), character.transform.position);
+        AssertVector(Vector3.back, character.transform.forward);
+    }
+
+    [Fact]
     public void BillBoardTakesTheMainCameraRotation()
     {
         var camera = MainCamera(Quaternion.Euler(30f, 45f, 0f));
         var billboard = Make("Billboard");
         billboard.AddComponent<BillBoard>();
 
+        Engine.Step(0.1f);
+
+        Assert.Equal(camera.transform.rotation, billboard.transform.rotation);
+
+        // It keeps following: once the camera turns, the next step copies the new rotation.
+        camera.transform.rotation = Quaternion.Euler(-10f, 200f, 0f);
         Engine.Step(0.1f);
 
         Assert.Equal(camera.transform.rotation, billboard.transform.rotation);
